A skill's cooldown can only be asked one thing today: whether it has ended. The skill bar cannot show a countdown or fill a cooldown ring, because nothing reports how much time is left. Gameplay effects also have no way to shorten or clear a cooldown that is already running, such as a buff that refunds a few seconds or fully refreshes a skill.

Please let callers read the remaining cooldown in seconds and as progress from 0 to 1. Also let them shorten or end the current cooldown. Skills that nobody touches must keep their present timing.

The cooldown of a skill is kept in two pieces: `m_cd`, the length in seconds, and `m_begin_time`, the real time at which `OnEnter` last ran. `IsCDEnd` goes through its special cases in order. It reports ready when `m_begin_time <= 0`, which marks a skill never entered. It also reports ready in realtime PvP. Under `Level.ignoreSkillCD`, for a null owner or a local main or hero role, it returns only whether the status is `UNINITED`. In every other case it compares `Time.realtimeSinceStartup - m_begin_time > m_cd`. The result is a single boolean. The remaining time is never computed anywhere, and apart from writing the public `m_cd` field, no member can change the running cooldown except entering the skill again.

That leaves two gaps with the same root. Presentation code that wants a countdown would have to copy the timer arithmetic and reach into protected fields. Effects that should refund cooldown have nothing to call. I want to keep the arithmetic inside the skill and expose it. I also want a controlled way to take time off the current cooldown.

The first idea the code offers is to move `m_begin_time` back by the refunded seconds. That breaks on the `m_begin_time <= 0` sentinel. Take a skill entered at 10.0 with `m_cd` 30 and refund 15 seconds at 12.0. Its begin time would become -5.0. `IsCDEnd` would then treat it as never entered and report it ready, even though 13 seconds should remain. Changing `m_cd` is no better. That value comes from the skill table in `Create`, and it should keep describing the skill, not one run of it. So I keep a separate runtime amount, `m_cd_reduce`, which counts the seconds taken off the current cooldown. It starts at 0.

`IsCDEnd` then compares elapsed time against `m_cd - m_cd_reduce`. When nothing has been reduced, that is exactly `m_cd`, so the comparison is the one in use today. I also add an early `true` when `m_cd_reduce > 0 && m_cd_reduce >= m_cd`. The `> 0` guard matters. Without it, a skill with `m_cd` 0 and no reduction would skip the timer test and always report ready, even at the instant where the elapsed time is 0 and the old strict `>` would say not ready. With the guard, untouched skills behave exactly as before. The new check comes after the PvP and `ignoreSkillCD` branches, so those paths keep their present answers.

The reduction belongs to one run. `OnEnter` sets `m_begin_time` to the current real time, and right after that I reset `m_cd_reduce` to 0. A refund granted during one cooldown therefore cannot carry into the next. For the same reason, the method that takes time off does nothing while `m_begin_time <= 0`. Before the first run there is no cooldown to shorten, and anything stored then would be cleared by `OnEnter` anyway. It also ignores non-positive amounts. It clamps the total to `m_cd`, so repeated refunds never build up a large negative effective cooldown. The reset method sets the reduction to the full `m_cd`, which the early check turns into "ready". When `m_cd` is 0 the reduction clamps to 0, and the plain timer test already reports ready as soon as any time has passed, so reset needs no special case there.

For reading, I add a remaining-seconds query that takes the same `owner` as `IsCDEnd`. It returns 0 whenever `IsCDEnd` says ready, so the PvP and `ignoreSkillCD` exemptions carry over. Otherwise it returns `m_cd - m_cd_reduce - elapsed`, floored at 0. I also add a progress query that returns 1 when `m_cd <= 0`, and otherwise `Mathf.Clamp01(1 - remaining / m_cd)`. The file already imports `UnityEngine`, so `Mathf` needs no new import. Progress is measured against the full `m_cd`, not the reduced one, so a refund shows up as a visible jump on a cooldown ring. That matches what a player expects to see.

A worked example: a skill entered at 10.0 with `m_cd` 3. At 11.0 the present code can only say `IsCDEnd` is false. With the new queries, the remaining time at 11.0 is 2 and progress is 1 - 2/3, about 0.333. If one second is refunded at 11.0, the reduction is 1. The remaining time becomes 1 and the skill is ready once the elapsed time passes 2, that is after 12.0 instead of 13.0. If the cooldown is reset instead, the reduction becomes 3. `IsCDEnd` returns true at once, the remaining time is 0 and progress is 1. On the next `OnEnter` the reduction returns to 0 and the full 3 seconds apply again.

One edge case is worth recording. Under `ignoreSkillCD`, a local hero whose skill is still running gets `false` from `IsCDEnd`, because its status is not `UNINITED`. The remaining-time query then falls through to the timer and may report 0 while the skill is still not usable. I accept this. In that mode the cooldown is meant to be ignored, and the real block is the running status, not time. A countdown of 0 is the honest answer for the timer part. Callers such as `SkillSet` already check `status != UNINITED` separately before they trust `IsCDEnd`.

`Clone` copies configuration and deliberately leaves runtime state at its defaults. `m_cd_reduce` is runtime state, so a clone starts with no reduction and needs no new copy line. I extend the comment there to say so, so nobody later adds the field to the copy list by mistake. The field's default of 0 already gives that result.

The new field is `protected`, like `m_begin_time` and `m_end_time`. A subclass could therefore read it, while outside code goes through the methods. The public surface only grows. `IsCDEnd` keeps its signature and its results for every caller that never uses the new methods, and the existing `id`, `key`, `castDistance` and `Clone` uses are untouched.

I also extend the example in the `IsCDEnd` comment, so the rule about refunds sits next to the comparison that applies it. The existing line about unscaled real time stays true. The reduction is in real seconds too, so a change in time scale does not distort it.

Tests should pin down several things. A fresh skill reports remaining 0 and progress 1. Shortly after entering, the remaining time is close to `m_cd` minus the elapsed time. A refund of part of the cooldown lowers the remaining time by that amount and makes `IsCDEnd` flip earlier. A refund larger than `m_cd` is clamped and simply makes the skill ready. A reset makes `IsCDEnd` true immediately. Calling either method before the first run has no effect after the skill is entered. Entering the skill again restores the full cooldown. A skill with `m_cd` 0 reports progress 1 throughout, and a clone of a shortened skill is ready and carries no reduction.

@@ -47,6 +47,10 @@
 	protected float m_begin_time = float.MinValue;
 	protected float m_end_time = float.MinValue;
 	/// <summary>
+	/// 本轮冷却已被外部效果缩短的秒数，不超过 m_cd，每次进入技能时清零
+	/// </summary>
+	protected float m_cd_reduce = 0;
+	/// <summary>
 	/// 是否可以监听连招，如果可以则不需要检查键盘输入，而需要实时检测连招条件
 	/// </summary>
 	public bool listen
@@ -143,8 +147,39 @@
 		}
 
 		// Uses unscaled real time, so changing the game time scale does not stretch the cooldown;
-		// example: entered at 10.0 with m_cd 3, ready only after 13.0.
-		return Time.realtimeSinceStartup - m_begin_time > m_cd;
+		// example: entered at 10.0 with m_cd 3, ready only after 13.0. Seconds taken off by
+		// ReduceCD shorten the wait: with 1 second reduced the same skill is ready after 12.0,
+		// and a reduction that covers the whole m_cd ends the cooldown at once.
+		if (m_cd_reduce > 0 && m_cd_reduce >= m_cd)
+		{
+			return true;
+		}
+		return Time.realtimeSinceStartup - m_begin_time > m_cd - m_cd_reduce;
+	}
+
+	/// <summary>
+	/// 冷却剩余秒数，已就绪时为 0，供界面显示倒计时
+	/// </summary>
+	public float GetCDRemaining(Role owner)
+	{
+		if (IsCDEnd(owner))
+		{
+			return 0;
+		}
+		float remaining = m_cd - m_cd_reduce - (Time.realtimeSinceStartup - m_begin_time);
+		return remaining > 0 ? remaining : 0;
+	}
+
+	/// <summary>
+	/// 冷却进度，按完整的 m_cd 计算，0 表示刚进入冷却，1 表示已就绪
+	/// </summary>
+	public float GetCDProgress(Role owner)
+	{
+		if (m_cd <= 0)
+		{
+			return 1;
+		}
+		return Mathf.Clamp01(1 - GetCDRemaining(owner) / m_cd);
 	}
 
 	/// <summary>
@@ -178,7 +213,8 @@
 	public override ACS.AC Clone()
 	{
 		// Copies configuration and shares the parse tree but not runtime state, so a clone has
-		// runtimes 0 and m_begin_time at float.MinValue, and IsCDEnd reports it ready.
+		// runtimes 0, m_begin_time at float.MinValue and no cooldown reduction, and IsCDEnd
+		// reports it ready.
 		Skill skill = new Skill();
 		skill.id = id;
 		skill.sp = sp;
@@ -324,6 +360,8 @@
 			}
 		}
 		m_begin_time = Time.realtimeSinceStartup;
+		// A new run starts a full cooldown, so reductions granted during the previous one are dropped.
+		m_cd_reduce = 0;
 		// deltaTime is the gap since the previous exit; example: last exit at 20.0 and entry at
 		// 21.5 give 1.5. m_end_time then moves to this entry, so a run that never reaches OnExit's
 		// RUNNING branch still measures from its start.
@@ -369,4 +407,33 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// 缩短当前冷却，例如由增益效果触发；技能尚未释放过时没有冷却可缩短
+	/// </summary>
+	/// <param name="seconds">缩短的秒数，不大于 0 时忽略</param>
+	public void ReduceCD(float seconds)
+	{
+		if (seconds <= 0 || m_begin_time <= 0)
+		{
+			return;
+		}
+		m_cd_reduce += seconds;
+		if (m_cd_reduce > m_cd)
+		{
+			m_cd_reduce = m_cd;
+		}
+	}
+
+	/// <summary>
+	/// 立即结束当前冷却
+	/// </summary>
+	public void ResetCD()
+	{
+		if (m_begin_time <= 0)
+		{
+			return;
+		}
+		m_cd_reduce = m_cd;
+	}
 }
